The duplicate-key and foreign-key checks exist twice in full: once for callers working on a connection string and once for callers holding an open transaction. Any change to a parameter or to the pass/fail rule must be made in both, and a missed copy would let the same row pass one way and fail the other. Keep these rules in one place, with both ways of calling CheckData and their results unchanged. The one wanted difference: passing a null transaction should run the check on the connection string, as Save already does.

CheckData has two public forms. One takes a connection string and runs the check through DataAccess.RunProc; the other also takes an IDbTransaction and runs it through DataAccess.TranRunProc. Everything else in the transactional form, from the switch on checkType to the parameter arrays, the reading of the return value and the catch, is a second full body rather than a call to the first.

The only thing that really varies between the two is the call that runs the procedure. That choice sits in the middle of each case, after the parameters are built and before the result is read, so whoever wrote the second form had to repeat the whole method to change one line per case. The repetition follows from where the choice is made, not from any difference in the rules.

This matters because the rules are the kind that get adjusted. The foreign-key case passes nine input parameters and a return parameter, and it has two variants depending on whether the row has a CompanyID column. In the transactional body alone that is two arrays of ten entries. With a second body beside it, a changed size or an added parameter has to be typed four times, and nothing in the compiler notices if one copy is forgotten.

The way out is to let the six-argument form call the seven-argument one with a null transaction, and to make the seven-argument one the only place that knows the rules. The header comment says that the generated SQL goes either to a connection string or into the caller's open transaction, and Save makes that same choice on a null transaction. Following it keeps one convention in the class instead of introducing another.

I keep the body that sits under the connection-string form and give it the transactional signature, rather than the other way round. That body carries the fuller comments: what the result codes mean, how the return value is mapped and why the message replaces the code on failure. The body that goes has only short remarks, and the two worth keeping are the argument order of TranRunProc and the fact that connString still serves exception reporting. Both need a home in what remains.

Choosing between RunProc and TranRunProc inside each case would work, but it would put the same if/else in two cases, each followed by the same test of the return value. A small private method, RunCheckProc, takes the transaction, the connection string, the procedure name and the parameters, makes the choice once and returns the result code. Each case then builds its parameters and assigns the outcome to retValue, and the recordCount local is no longer needed in CheckData.

The mapping has to stay exactly as it is. Today recordCount.Trim() is compared with "1"; a match gives "0", meaning the check passed, and anything else gives "1". So a return value of "1" yields "0", " 1 " also yields "0" because of the Trim, and both "0" and "2" yield "1". Under the new lines RunCheckProc applies the same comparison to the same text, so each of those four inputs gives the same answer, with or without a transaction.

Take a concrete duplicate check: checkType "0" with spSys_ExistSingleKeyValue returning "0" inside a transaction. At present the transactional body calls TranRunProc, sees that "0" is not "1" and returns "1". Afterwards the same call reaches RunCheckProc with a non-null tran, goes to TranRunProc with the procedure name first and the transaction second, and comes back as "1". Without a transaction the path runs through the null argument to RunProc, and the result is again "1".

Exceptions need the same care. The procedure calls and the Trim both run inside the try today, so a failure in either becomes ex.Message in retValue and is reported through EM.ProcessExeception. RunCheckProc has no catch of its own and is called from inside that try, so its failures end up in the same handler. A ForeignCodeMode of "x" on a row with a CompanyID column still makes int.Parse throw before any procedure runs, and the caller still gets that exception's message.

One input does change. A null transaction given to the seven-argument form currently goes straight to TranRunProc, which probably cannot work without a connection behind the transaction; the catch would then return an error text. With the new lines the same call runs on connString and returns a real "0" or "1". That is how Save treats a missing transaction, and a caller whose transaction is optional no longer has to pick an overload.

Callers should need no change. The sub-base class in the logic layer passes six arguments and returns the string it gets, and the existing tests use the same six-argument form with a company code and a state flag. Both keep that signature. The literal null in the forwarding call cannot bind to the wrong method either, because only one CheckData takes seven arguments.

I considered folding the two foreign-key variants into one array as well, since they differ only in the source of @CompanyID and in @Flag. I leave them alone. They state two different rules, the comment above them explains the choice, and once there is a single body they no longer carry the risk described here. What I do have to check is that the arrays being kept match the dropped ones entry by entry in name, type, size and value, because a silent difference there would change results for transactional callers.

Several comments have to follow. The header should say that CheckData can also run in the caller's transaction. The transactional form needs a summary describing it as the one that does the work, including what a null transaction means. The remark in the catch should say that reporting uses connString even when the check ran inside tran, since that used to be stated only in the summary of the second body.

Tests should pin the two ways of calling against each other: for the same row and checkType, the six-argument form, the seven-argument form with an open transaction and the seven-argument form with null should all agree, for a passing and a failing case of both "0" and "1". A further case should insert a key inside an uncommitted transaction and check for it through that same transaction, since that shows the check really runs there and not on a separate connection. An unknown checkType such as "2" should still give "0" on every path.

@@ -4,7 +4,8 @@
  * instance, which builds the SQL text. That text then goes to DataAccess, either on a connection
  * string or inside an open transaction supplied by the caller. CheckData calls one of two stored
  * procedures: spSys_ExistSingleKeyValue for a duplicate-key check or spSys_ExistForeignKeyValue
- * for a foreign-key check. It reads table and column names from the first row of the first table
+ * for a foreign-key check, on the connection string or inside the caller's transaction as in Save.
+ * It reads table and column names from the first row of the first table
  * in infoDataSet. Failures are reported differently per method: Select logs and returns null,
  * CheckData returns the exception text, and Save and Delete have no catch of their own.
  */
@@ -113,10 +114,19 @@
         /// </summary>
         public static string CheckData(string connString, string companyID, DataSet infoDataSet, DataRow currentRow, string stateFlag, string checkType)
         {
+            // A null transaction makes the core overload run the check directly on connString.
+            return CheckData(connString, companyID, infoDataSet, currentRow, stateFlag, checkType, null);
+        }
+
+        /// <summary>
+        /// Core form of CheckData, which holds the rules of both checks. With a transaction, the
+        /// procedure runs inside tran. With a null transaction, it runs on connString, as in Save.
+        /// </summary>
+        public static string CheckData(string connString, string companyID, DataSet infoDataSet, DataRow currentRow, string stateFlag, string checkType, IDbTransaction tran)
+        {
             // Result codes: "0" means the check passed and "1" means it failed. Any other text is
             // the message of an exception caught below.
             string retValue = "0";
-            string recordCount = "";
             IDbDataParameter[] Parms = null;
             try
             {
@@ -131,13 +141,7 @@
                                                        DataAccess.CreateInParam("@SourceColumn", DbType.String, 100,infoDataSet.Tables[0].Rows[0]["KeyFieldName"].ToString().Trim()),
                                                        DataAccess.CreateInParam("@FiledValues", DbType.String, 8000,  currentRow[infoDataSet.Tables[0].Rows[0]["KeyFieldName"].ToString()].ToString().Trim()),
                                                        DataAccess.CreateReturnParam("@RetValue", DbType.Int32, 1)};
-                        // The procedure's return value arrives as text. Exactly "1" maps to a pass
-                        // ("0"); anything else maps to a failure ("1").
-                        recordCount = DataAccess.RunProc(connString, "spSys_ExistSingleKeyValue", Parms, "@RetValue");
-                        if (recordCount.Trim() == "1")
-                            retValue = "0";
-                        else
-                            retValue = "1";//检查到主键字符内容重复,则返回1.
+                        retValue = RunCheckProc(tran, connString, "spSys_ExistSingleKeyValue", Parms);//检查到主键字符内容重复,则返回1.
                         break;
                     case "1":
                         // Type "1" is the foreign-key check. If the row has no CompanyID column,
@@ -168,12 +172,7 @@
                                                            DataAccess.CreateInParam("@FixWhere", DbType.String, 500, infoDataSet.Tables[0].Rows[0]["FixWhere"].ToString().Trim()),
                                                           DataAccess.CreateInParam("@Flag", DbType.Int32, 1, int.Parse(infoDataSet.Tables[0].Rows[0]["ForeignCodeMode"].ToString().Trim())),
                                                            DataAccess.CreateReturnParam("@RetValue", DbType.Int32, 1)};
-                        // Same mapping as the duplicate check: a returned "1" is a pass.
-                        recordCount = DataAccess.RunProc(connString, "spSys_ExistForeignKeyValue", Parms, "@RetValue");
-                        if (recordCount.Trim() == "1")
-                            retValue = "0";
-                        else
-                            retValue = "1";
+                        retValue = RunCheckProc(tran, connString, "spSys_ExistForeignKeyValue", Parms);
                         break;
                     // Any other checkType runs no procedure and returns "0".
                     default:
@@ -184,7 +183,7 @@
             {
                 // The message replaces the "0"/"1" result, so the caller sees it directly. The
                 // exception is also reported through EM.ProcessExeception with connString and
-                // LayerFlag.
+                // LayerFlag; connString serves that purpose even when the check ran inside tran.
                 retValue = ex.Message;
                 ExManagement.EM.ProcessExeception(connString, ex, "", LayerFlag);
             }
@@ -192,79 +191,27 @@
         }
 
         /// <summary>
-        /// Transactional form of CheckData, with the same parameters and result codes. Both
-        /// procedures run through TranRunProc on tran, so the check runs inside that transaction.
-        /// connString is still used for exception reporting.
-        /// </summary>
-        public static string CheckData(string connString, string companyID, DataSet infoDataSet, DataRow currentRow, string stateFlag, string checkType, IDbTransaction tran)
-        {
-            string retValue = "0";
+        /// Runs one check procedure and turns its return value into a CheckData result code. It
+        /// has no catch of its own; CheckData handles any exception.
+        /// </summary>
+        private static string RunCheckProc(IDbTransaction tran, string connString, string procName, IDbDataParameter[] Parms)
+        {
             string recordCount = "";
-            IDbDataParameter[] Parms = null;
-            try
-            {
-                switch (checkType)
-                {
-                    case "0":
-                        Parms = new IDbDataParameter[]{ DataAccess.CreateInParam("@SourceTable", DbType.String, 1000, infoDataSet.Tables[0].Rows[0]["ReferenceTableList"].ToString().Trim()),
-                                                       DataAccess.CreateInParam("@SourceColumn", DbType.String, 100, infoDataSet.Tables[0].Rows[0]["KeyFieldName"].ToString().Trim()),
-                                                       DataAccess.CreateInParam("@FiledValues", DbType.String,  8000, currentRow[infoDataSet.Tables[0].Rows[0]["KeyFieldName"].ToString()].ToString().Trim()),
-                                                       DataAccess.CreateReturnParam("@RetValue", DbType.Int32, 1)};
-                        // Note the argument order: procedure name first, then the transaction.
-                        recordCount = DataAccess.TranRunProc("spSys_ExistSingleKeyValue",tran, Parms, "@RetValue");
-
-                        if (recordCount.Trim() == "1")
-                            retValue = "0";
-                        else
-                            retValue = "1";//检查到主键字符内容重复,则返回1.
-                        break;
-                    case "1":
-                        // Same CompanyID and @Flag choice as in the overload without a
-                        // transaction.
-                        if (!currentRow.Table.Columns.Contains("CompanyID"))
-                            Parms = new IDbDataParameter[]{DataAccess.CreateInParam("@TableName", DbType.String, 50, infoDataSet.Tables[0].Rows[0]["TableName"].ToString().Trim()),
-                                                           DataAccess.CreateInParam("@KeyFieldName", DbType.String, 50, infoDataSet.Tables[0].Rows[0]["KeyFieldName"].ToString().Trim()),
-                                                           DataAccess.CreateInParam("@KeyFiledValue", DbType.String, 50, currentRow[infoDataSet.Tables[0].Rows[0]["KeyFieldName"].ToString()].ToString().Trim().Replace("'","''")),
-                                                           DataAccess.CreateInParam("@ForeignFieldName", DbType.String, 50, infoDataSet.Tables[0].Rows[0]["ForeignCodeField"].ToString().Trim()),
-                                                           DataAccess.CreateInParam("@ForeignFiledValue", DbType.String, 50, currentRow[infoDataSet.Tables[0].Rows[0]["ForeignCodeField"].ToString()].ToString().Trim().Replace("'","''")),
-                                                           DataAccess.CreateInParam("@CompanyID", DbType.String, 50, companyID),
-                                                           DataAccess.CreateInParam("@OperationType", DbType.String, 1, stateFlag),
-                                                           DataAccess.CreateInParam("@FixWhere", DbType.String, 500, infoDataSet.Tables[0].Rows[0]["FixWhere"].ToString().Trim()),
-                                                           DataAccess.CreateInParam("@Flag", DbType.Int32, 1, 0),
-                                                           DataAccess.CreateReturnParam("@RetValue", DbType.Int32, 1)};
-                        else
-                            Parms = new IDbDataParameter[]{DataAccess.CreateInParam("@TableName", DbType.String, 50, infoDataSet.Tables[0].Rows[0]["TableName"].ToString().Trim()),
-                                                           DataAccess.CreateInParam("@KeyFieldName", DbType.String, 50, infoDataSet.Tables[0].Rows[0]["KeyFieldName"].ToString().Trim()),
-                                                           DataAccess.CreateInParam("@KeyFiledValue", DbType.String, 50, currentRow[infoDataSet.Tables[0].Rows[0]["KeyFieldName"].ToString()].ToString().Trim().Replace("'","''")),
-                                                           DataAccess.CreateInParam("@ForeignFieldName", DbType.String, 50, infoDataSet.Tables[0].Rows[0]["ForeignCodeField"].ToString().Trim()),
-                                                           DataAccess.CreateInParam("@ForeignFiledValue", DbType.String, 50, currentRow[infoDataSet.Tables[0].Rows[0]["ForeignCodeField"].ToString()].ToString().Trim().Replace("'","''")),
-                                                           DataAccess.CreateInParam("@CompanyID", DbType.String, 50, currentRow["CompanyID"].ToString().Trim()),
-                                                           DataAccess.CreateInParam("@OperationType", DbType.String, 1, stateFlag),
-                                                           DataAccess.CreateInParam("@FixWhere", DbType.String, 500, infoDataSet.Tables[0].Rows[0]["FixWhere"].ToString().Trim()),
-                                                          DataAccess.CreateInParam("@Flag", DbType.Int32, 1, int.Parse(infoDataSet.Tables[0].Rows[0]["ForeignCodeMode"].ToString().Trim())),
-                                                           DataAccess.CreateReturnParam("@RetValue", DbType.Int32, 1)};
-
-              
-                        // A returned "1" again means the foreign value passed.
-                        recordCount = DataAccess.TranRunProc("spSys_ExistForeignKeyValue", tran, Parms, "@RetValue");
-
-
-
-                        if (recordCount.Trim() == "1")
-                            retValue = "0";
-                        else
-                            retValue = "1";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                retValue = ex.Message;
-                ExManagement.EM.ProcessExeception(connString, ex, "", LayerFlag);
-            }
-            return retValue;
+            if (tran == null)
+            {
+                recordCount = DataAccess.RunProc(connString, procName, Parms, "@RetValue");
+            }
+            else
+            {
+                // Note the argument order: procedure name first, then the transaction.
+                recordCount = DataAccess.TranRunProc(procName, tran, Parms, "@RetValue");
+            }
+            // The procedure's return value arrives as text. Exactly "1" maps to a pass ("0");
+            // anything else maps to a failure ("1").
+            if (recordCount.Trim() == "1")
+                return "0";
+            else
+                return "1";
         }
         #endregion
     }
